A segment can be built from a bit index and a set of bits, but there is no way to get those bits back. Callers only get the covering bytes, so a field that starts mid-byte has to be shifted and masked by hand.

Let callers read a segment, or a range inside it, as bits or as an unsigned integer of up to 64 bits, and build a segment from such an integer. The range's first bit is the least significant. Ranges outside the segment, and widths or values that do not fit, must be rejected. Existing results stay the same.

The class works with two layouts, but only one of them can be read back. Data returns the bytes as they sit on the device, starting at the byte that holds the range's first bit. The BitArray constructor accepts the other layout, packed so that the first bit of the range is bit 0, and hands the copied bytes to AlignBits. Nothing goes in the opposite direction, so a caller who supplies packed bits can only get aligned bytes back.

A small input shows the gap. Take bit index 3 and the bits true, false, true, which is the value 5 with the first bit least significant. Data is then a single byte, 0x28, because the value sits three positions up. To recover 5 today, the caller has to know the offset within the byte, shift right by 3 and keep three bits. With the new members, ToBitArray returns true, false, true, and ToUInt64 returns 5.

The work gets more error-prone when a field crosses a byte boundary. The ten-bit value 0x2A7 at bit 13 occupies the bytes 0xE0 and 0x54. The low three bits come from the top of the first byte and the other seven from the second. PackBits takes 0xE0 shifted down by 5, giving 7, and joins it with 0x54 shifted up by 3 and cut to a byte, giving 0xA0, so the first packed byte is 0xA7. The second is 0x54 shifted down by 5, which is 2. Together they read as 0x2A7.

I want this arithmetic inside the segment, because only the segment holds both the range and the bytes. UnsignedIntegerBitIndexedDefinition and UnsignedLongBitIndexedDefinition both pass hand-made arrays to the range constructor, so they probably do some shifting of their own. They can keep doing that, since the constructors behave as before, and moving them over is a separate decision.

One alternative is to change Data so that it returns packed bytes. I reject it because Data is the device layout, and OffsetIndependentRandomAccessBuffer returns result.Data directly to its own caller. Another is to leave the conversion to callers and only document the alignment. That would spread the same shift and mask over every reader, while the class already owns the forward conversion. I do document the alignment on Data, but as a pointer to the bit-level members.

The new members go on BufferSegment and not on IBufferSegment. Extending the interface would break any other type that implements it, and I would have to check whether one exists. The cost is that Intersect returns the interface, so a caller cannot intersect first and then ask for a number. That is the main reason for the overloads of ToBitArray and ToUInt64 that take a range: they let a caller pick one field out of a larger segment in a single call.

Those overloads need the same byte copying that Intersect and each pass of the Subtract loop already do: allocate ByteCount bytes, work out the whole-byte difference between the two starts, copy, and construct. A third and fourth copy of that would be poor, so it moves into Slice, which returns the concrete class. Intersect still computes the same intersection and Subtract still walks the same ranges. Both still end in the range constructor with the same bytes, so their results do not change.

Reading a range must be stricter than intersecting. If a caller asks for bits 2 to 5 of a segment that starts at bit 3, trimming would drop the first bit and make bit 3 the least significant one, so a plausible but wrong number would come back. SliceWithin therefore throws ArgumentOutOfRangeException when the requested start is before the segment's start or the requested EndBit is beyond the segment's. Intersect keeps its trimming behaviour, since that is its purpose.

The width check has two forms because the mistake can lie in two places. When a range is passed in, whether to build a segment or to read part of one, a width above 64 is a bad argument and raises ArgumentOutOfRangeException. When ToUInt64 is called without arguments on a wider segment, there is no argument to blame, so it raises InvalidOperationException. ToBitArray has no such limit, and that leaves a way to read segments of any width.

FromUInt64 also refuses a value that needs more bits than the range has. Storing 9 in a three-bit range would otherwise leave 1 after the range constructor clears the outside bits, and the caller would never learn of the loss. The test shifts the value right by the bit count and expects zero. A ulong shifted by 64 is shifted by 0 in C#, so a full-width range has to skip that test, or every nonzero value would be refused there.

Stray bits need some care when reading. The range constructor clears bits outside the range, but the BitArray constructor stores what AlignBits returns, and Data hands out the internal array, which a caller could write to. PackBits therefore masks the last packed byte down to the bits that are in use. Stray bits below the range's start fall away in the right shift by themselves. ToBitArray also sets the length to the exact bit count, because a BitArray built from bytes always has a multiple of eight bits.

An aligned range needs no special branch. At offset 0 the first shift is by nothing and the second is by 8, which leaves zero after the cast to byte. When a range touches one more byte than its packed form needs, such as sixteen bits starting at bit 3, the loop runs over the two packed bytes and the third source byte comes in as the next one. The integer is then assembled from the last packed byte down to the first, so the result does not depend on the byte order of the machine.

The bit count is EndBit minus BitIndex, which relies on EndBit being the position just after the last bit. I take it that way here, and a test should confirm it by checking that SizeInBits is 3 for the three-bit example and 16 for a segment of two whole bytes.

Tests should pin down round trips through FromUInt64 and ToUInt64 for every offset from 0 to 7, with widths of 1, 8, 10 and 64, including a 64-bit value at offset 3 that covers nine bytes. The BitArray constructor and ToBitArray deserve the same treatment, with a check on the length. Further cases are a field read from the middle of a larger segment, a range that sticks out at either end, a 65-bit segment, and the value 8 refused for three bits while 7 is accepted. For Intersect and Subtract, a few comparisons of location and bytes, including a subtraction that leaves two pieces, are enough to guard the shared copy.

@@ -6,9 +6,13 @@
     /// A segment is a bit range plus the bytes that cover it, starting at the byte holding the
     /// range's first bit; bits of those bytes outside the range are kept zero by the range-checked
     /// constructor.
+    /// <see cref="Data"/> keeps that byte alignment. The bit and integer members use packed
+    /// values instead, where the range's first bit is bit 0.
     /// </summary>
     public class BufferSegment : IBufferSegment, System.IComparable<IBufferSegment>, System.IEquatable<IBufferSegment>
     {
+        // The widest segment that a ulong can carry.
+        private const int MaxValueBits = 64;
         private readonly AddressRange _bitRange;
         private readonly byte[] _bytes;
         /// <summary>
@@ -74,7 +78,7 @@
         /// multiples of bytes on byte boundaries. For more information, search the web for the word "Endian".
         /// </summary>
         /// <param name="bitIndex">The bit index of this segment</param>
-        /// <param name="bits">The bits contained in the segment</param>
+        /// <param name="bits">The bits contained in the segment, the bit at bitIndex first</param>
         public BufferSegment(int bitIndex, System.Collections.BitArray bits)
         {
             if (null == bits)
@@ -86,10 +90,39 @@
             bits.CopyTo(bytes, 0);
             _bytes = AlignBits(bytes, _bitRange);
         }
+        /// <summary>
+        /// Constructs a buffer segment that holds an unsigned value. The least significant bit of the
+        /// value is stored in the first bit of the range.
+        /// </summary>
+        /// <param name="bitRange">The location of the value, at most 64 bits long.</param>
+        /// <param name="value">The value to store; it must fit in the range.</param>
+        public static BufferSegment FromUInt64(AddressRange bitRange, ulong value)
+        {
+            if (null == bitRange)
+                throw new System.ArgumentNullException("bitRange");
+            CheckFitsInValue(bitRange);
+            var bitCount = BitCount(bitRange);
+            // A ulong shifted by 64 is shifted by 0, so the full width is left out of this check.
+            if (bitCount < MaxValueBits && 0 != (value >> bitCount))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Value does not fit in {0} bit(s).", bitCount));
+            var packed = new byte[UnalignedByteCount(bitCount)];
+            for (var i = 0; i < packed.Length; i++)
+            {
+                packed[i] = (byte)((value >> (i*8)) & 0xFF);
+            }
+            return new BufferSegment(bitRange, AlignBits(packed, bitRange));
+        }
         public AddressRange Location
         {
             get { return _bitRange; }
         }
+        /// <summary>
+        /// The bytes that cover the range, aligned as on the device. Unless the range starts on a byte
+        /// boundary, its first bit is not bit 0 of the first byte; see <see cref="ToBitArray()"/>.
+        /// </summary>
         public byte[] Data
         {
             get { return _bytes; }
@@ -166,13 +199,7 @@
         {
             if (null == addressRange)
                 throw new System.ArgumentNullException("addressRange");
-            var intersection = addressRange.IntersectWith(_bitRange);
-            var result = new byte[intersection.ByteCount];
-            // Difference in whole bytes between the start of the intersection and the start of
-            // this segment, used as the source index of the copy.
-            var offset = intersection.FirstByteBitIndex()/8 - _bitRange.FirstByteBitIndex()/8;
-            System.Array.Copy(_bytes, offset, result, 0, result.Length);
-            return new BufferSegment(intersection, result);
+            return Slice(addressRange.IntersectWith(_bitRange));
         }
         public System.Collections.Generic.IEnumerable<IBufferSegment> Subtract(AddressRange addressRange)
         {
@@ -185,11 +212,7 @@
                 var result = new System.Collections.Generic.List<IBufferSegment>();
                 foreach (var range in ranges)
                 {
-                    var bytes = new byte[range.ByteCount];
-                    var offset = range.FirstByteBitIndex()/8 - _bitRange.FirstByteBitIndex()/8;
-                    System.Array.Copy(_bytes, offset, bytes, 0, bytes.Length);
-                    var segment = new BufferSegment(range, bytes);
-                    result.Add(segment);
+                    result.Add(Slice(range));
                 }
                 return result;
             }
@@ -198,6 +221,60 @@
         public int SizeInBytes
         {
             get { return _bytes.Length; }
+        }
+        public int SizeInBits
+        {
+            get { return BitCount(_bitRange); }
+        }
+        /// <summary>
+        /// Copies the bits of this segment, with the first bit of the range at index 0. This is the
+        /// reverse of the constructor that takes a BitArray.
+        /// </summary>
+        public System.Collections.BitArray ToBitArray()
+        {
+            // Whole bytes are loaded first; the length then drops the unused bits of the last one.
+            var bits = new System.Collections.BitArray(PackBits(_bytes, _bitRange));
+            bits.Length = SizeInBits;
+            return bits;
+        }
+        /// <summary>
+        /// Copies the bits of a part of this segment, with the first bit of that part at index 0.
+        /// </summary>
+        /// <param name="bitRange">The part to read; it must lie within this segment.</param>
+        public System.Collections.BitArray ToBitArray(AddressRange bitRange)
+        {
+            return SliceWithin(bitRange).ToBitArray();
+        }
+        /// <summary>
+        /// Reads this segment as an unsigned value. The first bit of the range is the least
+        /// significant one. The segment must not be longer than 64 bits.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            if (SizeInBits > MaxValueBits)
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} bit(s) do not fit in a value of {1} bits.",
+                        SizeInBits, MaxValueBits));
+            var packed = PackBits(_bytes, _bitRange);
+            ulong value = 0;
+            // The last packed byte is the most significant one.
+            for (var i = packed.Length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | packed[i];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a part of this segment as an unsigned value.
+        /// </summary>
+        /// <param name="bitRange">The part to read, at most 64 bits long and within this segment.</param>
+        public ulong ToUInt64(AddressRange bitRange)
+        {
+            var slice = SliceWithin(bitRange);
+            CheckFitsInValue(bitRange);
+            return slice.ToUInt64();
         }
         public override string ToString()
         {
@@ -216,6 +293,38 @@
             // Hashes the array contents, as Equals compares contents.
             return unchecked(((null != _bitRange ? _bitRange.GetHashCode() : 0)*397)
                    ^ (null != _bytes ? _bytes.Aggregate(0, (hash, b) => hash*31 + b) : 0));
+        }
+        private BufferSegment Slice(AddressRange bitRange)
+        {
+            var bytes = new byte[bitRange.ByteCount];
+            // Difference in whole bytes between the start of the slice and the start of this
+            // segment, used as the source index of the copy.
+            var offset = bitRange.FirstByteBitIndex()/8 - _bitRange.FirstByteBitIndex()/8;
+            System.Array.Copy(_bytes, offset, bytes, 0, bytes.Length);
+            return new BufferSegment(bitRange, bytes);
+        }
+        private BufferSegment SliceWithin(AddressRange bitRange)
+        {
+            if (null == bitRange)
+                throw new System.ArgumentNullException("bitRange");
+            // Trimming the range would move a later bit to position 0 and give a wrong value, so a
+            // range that sticks out is rejected.
+            if (bitRange.BitIndex < _bitRange.BitIndex || bitRange.EndBit > _bitRange.EndBit)
+                throw new System.ArgumentOutOfRangeException("bitRange", bitRange,
+                    "Range is not within this segment");
+            return Slice(bitRange);
+        }
+        private static void CheckFitsInValue(AddressRange bitRange)
+        {
+            if (BitCount(bitRange) > MaxValueBits)
+                throw new System.ArgumentOutOfRangeException("bitRange", bitRange,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Range is longer than {0} bits.", MaxValueBits));
+        }
+        private static int BitCount(AddressRange bitRange)
+        {
+            return bitRange.EndBit - bitRange.BitIndex;
         }
         private static byte[] AlignBits(byte[] unalignedBytes, AddressRange bitRange)
         {
@@ -241,6 +350,26 @@
                 result[result.Length - 1] = overlap;
             return result;
         }
+        // The reverse of AlignBits: moves the first bit of the range down to bit 0 of the first byte.
+        private static byte[] PackBits(byte[] alignedBytes, AddressRange bitRange)
+        {
+            var bitCount = BitCount(bitRange);
+            var offset = bitRange.BitIndex%8;
+            var overshift = 8 - offset;
+            var result = new byte[UnalignedByteCount(bitCount)];
+            for (var i = 0; i < result.Length; i++)
+            {
+                // The low bits of the next byte fill the top of this one; at offset 0 they are
+                // shifted out completely.
+                var next = i + 1 < alignedBytes.Length ? alignedBytes[i + 1] : (byte)0;
+                result[i] = (byte)(((alignedBytes[i] >> offset) | (next << overshift)) & 0xFF);
+            }
+            // Bits past the end of the range do not belong to the value.
+            var usedBits = bitCount%8;
+            if (0 != usedBits)
+                result[result.Length - 1] &= (byte)((1 << usedBits) - 1);
+            return result;
+        }
         private static int UnalignedByteCount(int bitCount)
         {
             return (bitCount+7)/8;
